The test recorder answers three questions about the messages the controller broadcasts: the latest message of a given procedure, the parameters of all messages of a procedure, and the parameters of all error messages. Each answer repeats its own scan of the recorded list, and two of them repeat the same code to gather parameters into a string array. Any new query added to the tests would have to copy this again. The selection of recorded messages should live in one place, and every existing query must keep returning exactly what it returns today.

The recorder keeps every broadcast message in the `messages` ArrayList, in arrival order. Three public methods read it back. `last` walks the list from the end and returns the first message whose `getProcedure()` equals the wanted procedure, or null. `texts` walks it from the front and collects `getProcedureParameter()` of each message with that procedure. `errors` walks it from the front and collects the parameter of each message that `is bassErrorMessage`. The last two differ only in the test inside the loop. The rest, a fresh ArrayList, the foreach, the Add and the cast of `ToArray(typeof(string))` to `string[]`, appears twice word for word. `last` is a third scan, written backwards, whose test is the same as the one in `texts`.

The cause is simple: each query was written from scratch, with its own filter welded to its own loop. The tests lean on these queries. They assert on `recorder.errors()` being empty, and they read `last(bassMessage.procedure.DOMdataRequestResult)` and `last(bassMessage.procedure.projectValidated)`. So whatever I do, the public signatures and results must stay as they are.

I want to pull the two concerns apart. First, selecting the recorded messages that satisfy a condition, in arrival order. Second, turning a selection into its parameter strings. The condition can be a `Predicate<bassMessage>`. It lives in `System`, which the file already imports, so no new using line is needed. Anonymous delegates fit the file's older style (ArrayList, explicit casts) better than lambdas would. The procedure test is needed by both `last` and `texts`, so it gets its own small helper that builds the selection for one procedure. That way the comparison `m.getProcedure() == p` is written once. `errors` passes its own type test to the same selector.

I also considered a single helper that takes a procedure and a flag meaning "errors only". That would spread a boolean mode through the code and would not fit the next query someone wants. A predicate keeps the selector general, and each public method just states its condition. Another option would be to leave `last` alone because it scans backwards. But its test duplicates the one in `texts`, and taking the final element of the forward selection gives the same message. The recorded lists in these tests are short, so scanning the whole list instead of stopping early costs nothing that matters.

Edge cases. With no matching message, the selection is empty: `last` returns null as before, and `texts` and `errors` return an empty `string[]`, which is what `Assert.Empty` expects. A message that is a `bassErrorMessage` and also carries the wanted procedure shows up in both `texts` and `errors`, exactly as it does now, because each condition is tested on its own. Order is kept because the selector walks `messages` from the front, as `texts` and `errors` already do.

An example. Say the recorder holds A, a plain message with procedure `projectValidated` and parameter "x", then E, a `bassErrorMessage` with parameter "oops" and some other procedure, then B, a plain message with procedure `projectValidated` and parameter "PROJECT VALIDATED". Today `last(projectValidated)` scans back from index 2 and returns B. `texts(projectValidated)` gives ["x", "PROJECT VALIDATED"], and `errors()` gives ["oops"]. With the shared selector, the selection for `projectValidated` is [A, B], its final element is B, and its parameters are ["x", "PROJECT VALIDATED"]. The error selection is [E], with parameters ["oops"]. The answers are identical.

Nothing else in the file needs to change. `send`, `accept` and the observer members stay as they are, and `ModelFolder` is untouched. The new helpers are private, so no other test can come to depend on them by accident. The anonymous delegate in the procedure helper captures its parameter `p`. That is safe because the selection is built at once and never kept.

A test for this should pin down that `last` returns the most recent of several messages with the same procedure, not the first one. It should also check that `texts` keeps arrival order, that `errors` picks messages by type regardless of procedure, and that an empty recorder yields null and empty arrays. The existing tests already cover the error-free run and the lookup of the last result by procedure, so they will keep guarding this reshaping.

@@ -85,27 +85,45 @@
 
 	public bassMessage last(bassMessage.procedure p)
 	{
-		for (int i = messages.Count - 1; i >= 0; i--)
-			if (((bassMessage)messages[i]).getProcedure() == p)
-				return (bassMessage)messages[i];
-		return null;
+		ArrayList found = withProcedure(p);
+		return found.Count == 0 ? null : (bassMessage)found[found.Count - 1];
 	}
 
 	public string[] texts(bassMessage.procedure p)
 	{
-		ArrayList texts = new ArrayList();
-		foreach (bassMessage m in messages)
-			if (m.getProcedure() == p)
-				texts.Add(m.getProcedureParameter());
-		return (string[])texts.ToArray(typeof(string));
+		return parameters(withProcedure(p));
 	}
 
 	public string[] errors()
 	{
+		return parameters(matching(delegate(bassMessage m) { return m is bassErrorMessage; }));
+	}
+
+	/// <summary>
+	/// The recorded messages of the given procedure, in the order they came.
+	/// </summary>
+	private ArrayList withProcedure(bassMessage.procedure p)
+	{
+		return matching(delegate(bassMessage m) { return m.getProcedure() == p; });
+	}
+
+	/// <summary>
+	/// The recorded messages that the condition wants, in the order they came.
+	/// </summary>
+	private ArrayList matching(Predicate<bassMessage> wanted)
+	{
+		ArrayList found = new ArrayList();
+		foreach (bassMessage m in messages)
+			if (wanted(m))
+				found.Add(m);
+		return found;
+	}
+
+	private static string[] parameters(ArrayList found)
+	{
 		ArrayList texts = new ArrayList();
-		foreach (bassMessage m in messages)
-			if (m is bassErrorMessage)
-				texts.Add(m.getProcedureParameter());
+		foreach (bassMessage m in found)
+			texts.Add(m.getProcedureParameter());
 		return (string[])texts.ToArray(typeof(string));
 	}
 }
